A scrolling capture leaves the target window wherever the last wheel message took it, usually the bottom of the page. Someone who captures a page halfway through reading loses their place and has to scroll back by hand.

Please add an opt-in setting on the captor, a boolean named RestoreScrollPosition. When it is on, the window should return to about where it was when the capture began, including when the capture started partway down or the last scroll step was a short one. It stays off by default, and the returned image must not change either way.

The capture loop drives the window with MoveBar(1, targetWindow), sleeps for 500 milliseconds and goes round again. Nothing after the loop touches the window: the code overwrites the final matchedPixels entry with focusPixel and returns whether any part was captured. So the view stays at the far end of the scroll. That is a side effect on somebody else's window, and the captor is the one place that knows how far it pushed it.

MoveBar itself can only go one way. It takes an int called bar, which the body never reads, and it always sends -120 shifted into the high word of wParam. The natural step is to make that first argument mean something: it becomes the wheel delta, negative for down and positive for up. The loop then passes minus WHEEL_DELTA, which is 120, so the message it sends is exactly the one sent today. The lParam arithmetic with the window centre is untouched.

The tempting solution is to count the notches sent down and send the same number up. That is right only if the capture started at the top, where any surplus is swallowed. Suppose the capture starts 250 rows down and ends after offsets of 100, 100 and 37. Four notches have gone out, because the fourth is the one that shows the content no longer moves. Four notches up ask for 400 rows when the view moved 237, so it lands at row 87 rather than at row 250. The user still loses their place.

The loop already has what is needed to do better. When the diff is zero and everything matched, it concludes that the last wheel message moved nothing, and focusPixel still holds the offset measured for the part before it. I record that outcome in a flag and work out the distance as all but the last two notches at full height, plus that measured offset. For the example this is 2 times 100 plus 37, or 237 rows. It goes out as two whole notches and one with a delta of 37 * 120 / 100, which integer division makes 44. At 100 rows per 120 units that is a little under 37 rows, so the view lands within a row of its start.

The short page deserves a check. If the first wheel message already moves nothing, one notch has been sent, the flag is set and focusPixel is still zero. The first term is clamped at zero, the second is zero, and no message goes out. If no part was captured at all, the count is zero and again nothing is sent. I also cap the measured offset at one notch, because a comparison that threw drops its capture, and the next offset may then cover two notches when the count already includes one of them.

The other exits are less exact. After an interruption, the part limit or a failed capture, the last notch has been sent but never measured, so I treat every notch as a full one. Three notches then give 300 rows back. If the final one happened to be short, the view ends up somewhat above the start. I accept that, since taking one more capture just to measure it would delay an interrupted run for a small gain.

I considered one message carrying the whole distance. The delta lives in a signed 16-bit word, so anything past 273 notches of 120 would overflow and change sign, and a long page could get there. Sending whole notches followed by a remainder avoids this and sends the window the same kind of message it has just been handling.

The setting is a property that defaults to false, not a constructor argument, so existing construction keeps working and nobody's window starts moving unexpectedly. The scroll back happens after the loop, when every part is already held as a bitmap, and it alters neither the parts nor matchedPixels. The stitched image is therefore the same with the setting on or off.

One thing still has to be checked against a real window: the remainder relies on the target honouring a delta smaller than 120. A program that waits for a full notch would ignore it and stop up to one notch below the start. Smooth scrolling may also still be animating when the capture returns, which does no harm because nothing is captured afterwards.

A test should pin down the messages sent. With the setting off, only deltas of -120 appear. With it on, the 100, 100, 37 run ends with 120, 120 and 44, a page that cannot scroll gets no upward message, and an interrupted run gets as many upward notches as it sent down. The image should be compared between both settings as well.

@@ -39,7 +39,18 @@
         /// </summary>
         private static readonly int CHROME_VSCROLLBAR_WIDTH = 17;
 
+        /// <summary>
+        /// Wheel delta of one notch, as carried in the high word of wParam.
+        /// </summary>
+        private static readonly int WHEEL_DELTA = 120;
+
         private WindowDetails targetWindow;
+
+        /// <summary>
+        /// When true, the window is scrolled back to about where it was once the parts have been
+        /// captured. Off by default, which leaves it where the last wheel message took it.
+        /// </summary>
+        public bool RestoreScrollPosition { get; set; }
 
         private int usedBottomPadding = DEFAULT_BOTTOM_PADDING;
 
@@ -180,6 +191,10 @@
             int focusPixel = 0;
 
             int duplicatedCount = 0;
+            int wheelCount = 0;
+            // Set only when the last notch is known to have moved nothing. Any other way out
+            // (interruption, the part limit, a failed capture) leaves that notch unmeasured.
+            bool reachedEnd = false;
             // Set after the first all-black window-DC capture; from then on every part comes from
             // the screen.
             bool useDesktopCapture = false;
@@ -233,6 +248,7 @@
                         // content, so the run ends.
                         if (diff == 0 && allMatched)
                         {
+                            reachedEnd = true;
                             imgPart.Dispose();
                             break;
                         }
@@ -251,13 +267,19 @@
                 }
                 // The pause lets the window redraw after the wheel message before the next
                 // capture.
-                MoveBar(1, targetWindow);
+                MoveBar(-WHEEL_DELTA, targetWindow);
+                wheelCount++;
                 System.Threading.Thread.Sleep(500);
             }
 
             if (matchedPixels.Count > 0)
             {
                 matchedPixels[matchedPixels.Count - 1] = focusPixel;
+            }
+
+            if (RestoreScrollPosition)
+            {
+                ScrollBack(wheelCount, reachedEnd, focusPixel, targetWindow);
             }
 
             return partImages.Count > 0;
@@ -430,15 +452,41 @@
         }
 
         /// <summary>
-        /// Sends -120 in the high word of wParam, one notch that moves the view down. lParam packs
-        /// the window centre, with x in the low word and y in the high word; for example, left 100
-        /// and width 800 give x = 500.
-        /// </summary>
-        private static void MoveBar(int bar, WindowDetails win)
+        /// Scrolls up by the distance that wheelCount notches moved the view down. Example, at 100
+        /// rows per notch: 4 notches with the end reached and a last offset of 37 give 237 rows,
+        /// sent as two whole notches and one delta of 44.
+        /// </summary>
+        private static void ScrollBack(int wheelCount, bool reachedEnd, int lastOffset, WindowDetails win)
+        {
+            int rows = wheelCount * PIXEL_PER_WHEEL;
+            if (reachedEnd)
+            {
+                // The last notch moved nothing and the one before it moved lastOffset rows.
+                rows = Math.Max(0, wheelCount - 2) * PIXEL_PER_WHEEL + Math.Min(lastOffset, PIXEL_PER_WHEEL);
+            }
+
+            // One message per notch, because the delta has to fit a signed 16-bit word.
+            for (; rows >= PIXEL_PER_WHEEL; rows -= PIXEL_PER_WHEEL)
+            {
+                MoveBar(WHEEL_DELTA, win);
+            }
+            int delta = rows * WHEEL_DELTA / PIXEL_PER_WHEEL;
+            if (delta > 0)
+            {
+                MoveBar(delta, win);
+            }
+        }
+
+        /// <summary>
+        /// Sends delta in the high word of wParam; a negative delta moves the view down and a
+        /// positive one moves it up. lParam packs the window centre, with x in the low word and y
+        /// in the high word; for example, left 100 and width 800 give x = 500.
+        /// </summary>
+        private static void MoveBar(int delta, WindowDetails win)
         {
             int x = win.WindowRectangle.Left + win.WindowRectangle.Width / 2;
             int y = win.WindowRectangle.Top + win.WindowRectangle.Height / 2;
-            User32.SendMessage(win.Handle, WindowsMessages.WM_MOUSEWHEEL, (IntPtr)(-120 << 16), (IntPtr)(x + (y << 16)));
+            User32.SendMessage(win.Handle, WindowsMessages.WM_MOUSEWHEEL, (IntPtr)(delta << 16), (IntPtr)(x + (y << 16)));
         }
 
         /// <summary>
